In the daily reward ladder, a day flagged to show the mystery box still prints its quantity beside the box, so a large number hints at what is meant to be a surprise. Once that day has been claimed, the tile goes on showing the box under the collected overlay, so players cannot look back at what they received.

Let designers choose, per tile in the inspector, to leave the quantity off mystery days and to reveal the real reward on mystery days already claimed. The two choices should be independent and off by default, so existing ladders look the same.

In the base layout the icon choice depends on one thing only, m_useMysteryImage on the reward data. When it is true the tile takes m_mysteryImage. The count is then written without looking at that flag at all: anything above 1 is turned into text. So the box conceals the picture, but the number next to it is still the real one. The second gap is in the same branch: a_alreadyCollected drives the collected overlay and nothing else, so a claimed mystery day is drawn as a box with the overlay on top.

Take a mystery day with a quantity of 500 that has not been claimed. Today the base icon is the mystery sprite and the label reads "500", which probably tells a player quite a lot if only one kind of reward comes in such amounts. With the count option on, the icon is still the box and the label is empty. With a quantity of 1 the label is empty today and stays empty under either setting, because the existing rule for 1 or less is kept as it stands.

Now take the same 500 after it has been claimed. Today that gives the box, "500" and the overlay. With the reveal option on, it gives the real icon, "500" and the overlay, even if the count option is also on, because the day no longer counts as a mystery. With only the count option on, it stays a box and loses its number, which is consistent: as long as the box is drawn, the number is held back.

That interaction is why I want a single answer to whether this tile is a mystery right now, used by both the icon and the count. If each place tested m_useMysteryImage and the collected state separately, they could drift apart and produce a real icon with no number, or a box with one. A small private method, ShouldShowMystery, takes the reward data and the collected state, and SetReward keeps its result in a local for the two decisions.

I considered having whoever builds the reward data clear m_useMysteryImage for claimed days. That would mix a presentation choice into the data, and it would do nothing for the count on unclaimed days. The tile already receives the collected state and owns the mystery sprite, so the decision fits here. DailyRewardDisplay calls SetReward with the display data, a collected flag and an active flag, and that signature does not need to change. It still has to be checked whether the data side already clears the flag for some days; if it does, the reveal option simply has no effect on them.

Both options are serialized bools initialised to false. Changing the look outright would be simpler, but some ladders may show the number beside the box on purpose as a teaser, and a silent change to every prefab would be hard to justify. Unity keeps the initialiser value for a field that an existing prefab has no saved value for, so tiles already set up should come out with both options off and follow the same path as now. Tooltips explain each one, since designers will meet them in the inspector without reading the code.

The active layout needs nothing. By the description at the top of the class it shows the real icon and count, so there is no mystery to protect there, and the options should be documented as applying to the base layout only. I also want the label assigned on both paths of the new condition. If the hidden case merely skipped the assignment, a tile filled a second time could keep the number from its previous reward.

A test should fill one tile with a mystery reward of quantity 500 and go through the four option combinations, claimed and unclaimed, checking sprite and label together. Both options off must give the box and "500" in either state. It should also pin a non-mystery reward with both options on, which must keep its real icon and its number, and a refill from a visible count to a hidden one, which must leave the label empty.

@@ -2,6 +2,8 @@
  * Fills one day's tile in the daily reward ladder in one of two layouts. The active layout shows
  * the real icon and count and hides the collected overlay. The base layout shows the mystery
  * sprite or the real icon and shows the collected overlay only for days already claimed.
+ * Two inspector options, both off by default, refine mystery days in the base layout: one leaves
+ * out the count beside the mystery sprite, the other reveals the real reward once it is claimed.
  * Quantities of 1 or less show no count text.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     private Text m_activeCount;
     [SerializeField]
     private Sprite m_mysteryImage;
+    [SerializeField]
+    [Tooltip("Base layout only: show no count while the mystery image is displayed.")]
+    private bool m_hideMysteryCount = false;
+    [SerializeField]
+    [Tooltip("Base layout only: show the real reward on mystery days that were already collected.")]
+    private bool m_revealCollectedMystery = false;
     #endregion
 
     #region Functions
@@ -58,9 +66,12 @@
             // Drawn over the base icon only for days before the current one.
             m_alreadyCollectedParent.gameObject.SetActive(a_alreadyCollected);
 
+            // Icon and count both follow this, so they never disagree about what is hidden.
+            bool showMystery = ShouldShowMystery(a_rewardData, a_alreadyCollected);
+
             Sprite iconSprite;
             // a reward we're suppose to hide (show mysterious box)
-            if (a_rewardData.m_useMysteryImage)
+            if (showMystery)
             {
                 iconSprite = m_mysteryImage;
             }
@@ -70,8 +81,29 @@
             }
 
             m_baseIcon.sprite = iconSprite;
-            m_baseCount.text = a_rewardData.m_displayData.Quantity <= 1 ? string.Empty : a_rewardData.m_displayData.Quantity.ToString();
+
+            if (showMystery && m_hideMysteryCount)
+            {
+                // The number would hint at the reward, so the mysterious box stands alone.
+                m_baseCount.text = string.Empty;
+            }
+            else
+            {
+                m_baseCount.text = a_rewardData.m_displayData.Quantity <= 1 ? string.Empty : a_rewardData.m_displayData.Quantity.ToString();
+            }
         }
+    }
+
+    // True while the base layout has to keep this reward a surprise.
+    private bool ShouldShowMystery(DailyRewardManager.RewardDisplayData a_rewardData, bool a_alreadyCollected)
+    {
+        if (a_alreadyCollected && m_revealCollectedMystery)
+        {
+            // the player already owns it, nothing left to hide
+            return false;
+        }
+
+        return a_rewardData.m_useMysteryImage;
     }
     #endregion
 }
